The background usage reports go out on a fixed rhythm: at least ten counted executions and queries together, and five minutes since the last send. Nobody hosting the connector can change either number. A short-lived process that runs a few statements never gets reported, and a busy host cannot ask for fewer reports.

Let callers set both limits per reporter through ApplyConfig: identifier 4 takes the minimum count (an int, 1 or more), identifier 5 the wait in milliseconds (an int, 0 or more). A lower value is refused with a warning and the current limit stays. Reporters without these settings keep today's rhythm.

Two private checks decide whether a background report may go out. IsBelowMinimum adds totalExecuteCount and totalQueryCount and compares the sum with DEFAULT_EXECUTES, and WasSentRecently compares the time since trackTime with DEFAULT_TIMEOUT. Both of those are private static readonly fields, 10 and 300000, so the pace is settled when the class is built and nothing outside can influence it.

That pace suits a process that lives for a while and runs a moderate number of statements. It suits the two ends badly. A small tool that counts five operations and exits stays below ten for its whole life, so its mode 4 checks return early every time. A busy server passes ten almost at once, so for it only the five minutes matter, and an operator who wants one report an hour has no way to say so.

ApplyConfig is the natural place for the setting. It already takes a numeric identifier and an object, and the rest of the program already hands it a profile tag under identifier 2. Identifiers 4 and 5 are free: today they fall into the default branch, which only logs them as unknown. Giving them a meaning therefore takes nothing away from a caller that uses 1, 2 or 3.

I consider environment variables and reject them, because they would apply to the whole process, while the counters and trackTime belong to one reporter. New constructor parameters are no better: every place that builds a reporter would have to change or carry defaults. Making the two static fields writable would be the shortest route, but then one reporter's setting would leak into every other one in the process.

So the limits become two instance fields, minimumExecutes and resendInterval, which start from the existing defaults. The defaults keep their names and values and only lose the role of being compared directly. A reporter that never receives identifier 4 or 5 compares with the same 10 and 300000 as before, and the comparison operators stay exactly as they are.

Take the minimum first. With 4 on the first counter and 1 on the second, the present check evaluates 5 < 10, which is true, so mode 4 returns without sending. After ApplyConfig(4, 5) the check evaluates 5 < 5, which is false, and the call moves on to the question of time. With 3 and 1 it evaluates 4 < 5 and still holds back, so the number given is the first total that qualifies.

The interval works the same way. Suppose the last send is at 1000 ms and the clock now reads 61000 ms. Today 60000 < 300000 is true and the send counts as recent. After ApplyConfig(5, 60000) the comparison is 60000 < 60000, which is false, so the wait is over exactly when the configured time has elapsed. A trackTime of -1 still means that nothing was sent yet, whatever the interval is.

The lower bounds differ on purpose. A minimum of 0 would make the sum never fall below it, so a mode 4 call with nothing counted would get past the check and take a snapshot, which zeroes the counters for no benefit. I therefore require at least 1. An interval of 0 is meaningful: it says there is no wait, and the minimum alone sets the pace. A negative interval means nothing beyond that, so it is refused.

For a refused value I want the current limit to stay, not a silent clamp to the bound. Someone who passes 0 as a minimum probably expects it to switch something off, and turning it into 1 would do nearly the opposite by reporting as often as possible. getLimit therefore returns the limit it was handed and writes a warning that contains the value, the identifier and the bound. As elsewhere, the warning depends on a logger being present.

A value of the wrong type is a separate matter. getLimit unboxes to int, so a string or a boxed long throws, and ApplyConfig is meant to catch that and log it as it does for its other identifiers. The assignment never completes in that case, so the old limit survives. I do not parse text here, since the existing identifiers also expect one fixed type, and the parameter description now spells out which type belongs to which identifier.

Threads need a little thought. The checks run on whatever thread records a counter, and mode 4 runs them once before LOCK1 and once inside it. Each limit is a single int, so a write cannot be seen half done, and marking the fields volatile makes a new value visible to later checks without another lock. If a limit changes between the outer and the inner check, the inner one uses the newer number, which is harmless. LOCK0 stays reserved for the shared record.

The limits are read afresh on each check, so a new interval also counts for a send that has already happened: shortening it can end a wait in progress, and lengthening it can extend one. Changing a limit does not itself start a report; the next call that asks for a background send does. The interval governs both mode 3 and mode 4, while the minimum matters only to mode 4. ApplyConfig checks the global switch first, so limits passed while tracking is off are ignored like any other setting.

Several comments quote ten and 300000 as if they were the only possible values, so they have to be reworded: the example in mode 4, the ones in the two checks and the remarks on the constants. The summary at the top of the file also gains a sentence, because it describes ApplyConfig as something that only changes the shared record. Nothing about the content or layout of a report is involved.

A test should pin the defaults first: totals of 9 and 10, and elapsed times of 299999 and 300000 ms, with no limits configured. Then it should set a minimum of 5 and check 4 against 5, and set an interval and check one millisecond either side of it. Passing 0 and -1 to identifier 4, -1 to identifier 5 and a string to either should leave the earlier limit in force, while 0 for identifier 5 should be accepted. Last, two reporters with different limits should not affect each other.

@@ -5,7 +5,9 @@
  * through getTrackData, which also zeroes the counters, and hands it to a RequestSender that sends
  * on the calling thread or on a new thread. ApplyConfig changes the shared record under one static
  * lock, and a second static lock lets only one caller at a time through the timed background-send
- * checks. On the way out, seventeen fields become tag, length and UTF-8 bytes, are enciphered by
+ * checks. ApplyConfig can also replace the minimum count and the wait used by those checks; these
+ * two limits belong to one reporter and are written without a lock.
+ * On the way out, seventeen fields become tag, length and UTF-8 bytes, are enciphered by
  * the nested block cipher, get a version byte in front and are Base64-encoded.
  */
 using System;
@@ -83,8 +85,14 @@
     /// <summary>
     /// Set configs to tracker
     /// </summary>
-    /// <param name="identifier"> 1 OEM key, 2 tag, 3 use the cloud account id as node id</param>
-    /// <param name="value"> configs object</param>
+    /// <remarks>
+    /// Identifiers 4 and 5 change the limits of this reporter only. The next check uses the new
+    /// limit; setting one does not start a send by itself.
+    /// </remarks>
+    /// <param name="identifier"> 1 OEM key, 2 tag, 3 use the cloud account id as node id, 4 minimum
+    /// count for a mode 4 send, 5 milliseconds a mode 3 or 4 send waits after the last send</param>
+    /// <param name="value"> string for 1 and 2, bool for 3, int of 1 or more for 4, int of 0 or
+    /// more for 5</param>
     public void ApplyConfig(int identifier, object value)
     {
       // The connection is passed as null, so only the global switch is checked here.
@@ -155,8 +163,17 @@
               }
             }
             break;
+          case 4:
+            // A minimum of 0 would let a mode 4 send take a snapshot, and zero the counters, with
+            // nothing counted, so 1 is the lowest value accepted.
+            minimumExecutes = getLimit(identifier, value, 1, minimumExecutes);
+            break;
+          case 5:
+            // 0 is accepted and means no wait, so that only the minimum holds back a mode 4 send.
+            resendInterval = getLimit(identifier, value, 0, resendInterval);
+            break;
           default:
-            // An unknown identifier is only logged, and the record stays as it was.
+            // An unknown identifier is only logged; the record and the limits stay as they were.
             bool notEmpty = log != null;
             if (notEmpty)
             {
@@ -291,9 +308,10 @@
             }
             break;
           case 4:
-            // Example: 6 on counter 1 and 3 on counter 2 add up to 9, below the minimum of 10, so
-            // nothing is sent. Once they reach 10, the send goes ahead unless the last send is
-            // less than 300000 ms old.
+            // Example with the default limits: 6 on counter 1 and 3 on counter 2 add up to 9,
+            // below the minimum of 10, so nothing is sent. Once they reach 10, the send goes ahead
+            // unless the last send is less than 300000 ms old. ApplyConfig can change both limits,
+            // and each check reads their current values.
             if (IsBelowMinimum() || WasSentRecently()) return;
             lock (LOCK1)
             {
@@ -344,18 +362,36 @@
       return true;
     }
 
+    private int getLimit(int identifier, object value, int lowest, int current)
+    {
+      // Only a boxed int can be unboxed here. Any other value throws, which ApplyConfig catches and
+      // logs, and the limit is then left unassigned.
+      int limit = (int)value;
+      if (limit >= lowest) return limit;
+
+      // A value that is too low is refused, not raised to the bound, so the caller gets back the
+      // limit that was in force before.
+      bool notEmpty = log != null;
+      if (notEmpty)
+      {
+        log.Write(5, LogEntry.CoreClientLog, "Warning: Perform CF fail, Value [" + limit + "] of config field [" + identifier + "] is below [" + lowest + "]", new object[0]);
+      }
+      return current;
+    }
+
     private bool IsBelowMinimum()
     {
       // Interlocked.Read gives whole 64-bit reads of the counters. Example: 4 and 5 add up to 9,
-      // which is below 10, so the result is true.
-      return trackData != null && Interlocked.Read(ref totalExecuteCount) + Interlocked.Read(ref totalQueryCount) < DEFAULT_EXECUTES;
+      // which is below the default of 10, so the result is true; with a minimum of 9 it is false.
+      return trackData != null && Interlocked.Read(ref totalExecuteCount) + Interlocked.Read(ref totalQueryCount) < minimumExecutes;
     }
 
     private bool WasSentRecently()
     {
-      // Example: last send at 1000 ms and now at 200000 ms gives 199000, under 300000, so the
-      // result is true. A trackTime of -1 always gives false.
-      return trackTime > -1 && Clock.MillisecondsTime() - trackTime < DEFAULT_TIMEOUT;
+      // Example: last send at 1000 ms and now at 200000 ms gives 199000, under the default of
+      // 300000, so the result is true; with an interval of 199000 it is false. A trackTime of -1
+      // always gives false.
+      return trackTime > -1 && Clock.MillisecondsTime() - trackTime < resendInterval;
     }
 
     private bool hasTrackData(CheckInfo track)
@@ -574,11 +610,23 @@
     /// </summary>
     private static readonly string ASSEMBLY_INFO_ENV = "EVDEFEN_ASSEMBLY_INFO";
 
-    // Send only when counters 1 and 2 together reach this value
+    // Starting value of minimumExecutes
     private static readonly int DEFAULT_EXECUTES = 10;
 
-    // Minimum milliseconds between two background sends
+    // Starting value of resendInterval, in milliseconds
     private static readonly int DEFAULT_TIMEOUT = 300000;
+
+    /// <summary>
+    /// A mode 4 send goes out only when counters 1 and 2 together reach this value. ApplyConfig
+    /// with identifier 4 replaces it; volatile because the checks read it without a lock.
+    /// </summary>
+    private volatile int minimumExecutes = DEFAULT_EXECUTES;
+
+    /// <summary>
+    /// Milliseconds that have to pass after the last send before a mode 3 or 4 send goes out.
+    /// ApplyConfig with identifier 5 replaces it; volatile for the same reason.
+    /// </summary>
+    private volatile int resendInterval = DEFAULT_TIMEOUT;
 
     /// <summary>
     /// Counters 1 to 4 are per instance, unlike the static locks. RecordCounter adds to them, and
